The feedback list cannot tell a failed load from an empty one. When /feedbacks is unreachable, returns a non-200 code or sends unreadable JSON, the window clears whatever it was showing and presents the normal empty state. The user thinks they have no feedback, and the only way to try again is to reopen the window. One malformed entry also hides every entry after it. A failed refresh should keep the entries already on screen. A failed first load should say so and let the user retry by clicking the message. Bad entries should be skipped one at a time.

Today LoadFeedbacksAsync shows the progress bar, awaits ApiClient.GetAsync("/feedbacks"), hides the bar and immediately calls Feedbacks.Clear(). Parsing happens only after that, inside a try with an empty catch. If the result is null, the code is not 200, the JSON is bad, or the code has the wrong kind, the collection stays empty. The final two visibility lines then show TxtEmpty and hide the list. A network outage and an account with no feedback therefore look identical. The comment above Feedbacks.Clear() even describes this as intended.

The same clear-first order hurts the refresh that BtnSend_Click runs after a successful post. Say the user already sees three entries, sends a fourth, and the follow-up GET fails. The confirmation box says the feedback was sent, and then the list vanishes in favour of the empty-state text. Nothing has been lost on the server, but the window suggests it has.

Per-entry parsing is all-or-nothing from the first error onward. AddFeedbackItem calls GetInt32 and GetString directly. A wrong kind throws, the exception escapes both foreach loops, and the outer catch swallows it. Take data as [{"id":1,...},{"id":"x",...},{"id":3,...}]. Today only entry 1 appears, because GetInt32 on the string "x" throws and entry 3 is never reached. After the change, entries 1 and 3 both appear and only the bad one is dropped.

There is also a quieter problem with the empty-state text. The no-token branch overwrites TxtEmpty.Text with the login prompt, and nothing ever puts the original wording back. The original wording lives in the markup and is probably the "no feedback yet" text. Once a failure message also has to go into TxtEmpty, the text must be restored on every successful load. So the constructor captures TxtEmpty.Text once, right after InitializeComponent, into _defaultEmptyText. That way I don't hard-code a second copy of wording that the markup owns.

The approach I take is to separate parsing from applying. A static ParseFeedbacks(string? result) returns a fresh List<FeedbackItem> on success and null on failure. Failure means a null result, invalid JSON, a non-numeric code, a code other than 200 (a missing code still reads as -1), or a feedbacks field that is not an array. LoadFeedbacksAsync then touches Feedbacks only when it gets a list back. It clears and refills the same ObservableCollection instance, so the ItemsSource binding set in the constructor stays attached. The doc comment on Feedbacks is reworded to say "each successful load". I considered keeping the parse inline and taking a snapshot of the old items to restore in the catch. That would still flash an empty list and leave two code paths that can disagree. Parsing into a temporary list is simpler and makes the decision in one place.

AddFeedbackItem becomes ParseFeedbackItem, which returns a FeedbackItem or null and wraps its own body in a bare catch. That matches how the file already handles parse errors. The field defaults do not change: absent fields give 0 or an empty string, and a JSON null string gives an empty string. ParseFeedbacks adds only non-null items. The method is private and nothing outside the class calls it, so the rename is safe. Its doc comment moves to the new behaviour, and the file header is updated too, because it names AddFeedbackItem and says the collection is rebuilt on every load.

The two accepted response shapes stay. data may itself be an array, or an object whose feedbacks field is the array. The kind check still comes first, since TryGetProperty throws on an array element. I add an explicit Object check before looking for feedbacks. A 200 reply whose data is null or some other scalar is treated as a successful empty list, which is what the user saw before too. A 200 reply with no data at all, or with an object lacking feedbacks, also counts as success with zero entries. The server said 200, so "you have no feedback" is the honest reading there. I don't want to call it a failure.

When the load fails there are two cases. If Feedbacks is still empty, typically on first open, TxtEmpty reads "加载失败，点击重试" and its cursor becomes a hand. A MouseLeftButtonUp handler, hooked in the constructor, reruns LoadFeedbacksAsync, but only while _loadFailed is set. Clicking the ordinary empty-state or login text therefore does nothing. If entries are already shown, they stay and a warning box explains that the refresh failed. I use a message box there because TxtEmpty is hidden whenever the list is visible, and BtnSend_Click already reports its own outcomes through message boxes. SetLoadFailed keeps _loadFailed and the cursor in step. It is called with false on success, in the existing-items failure case, and in the no-token branch, so a stale retry affordance never survives into another state.

Retrying makes overlapping loads more likely, and they were already possible. The Loaded handler and the post-send refresh can both be in flight. With two awaits pending, whichever reply lands last decides the list, even if it belongs to the older request. I guard this with a counter, _loadVersion. Each call increments it before its await and returns right after the await if a newer call has started. The early return skips hiding the progress bar, because the newer call is still pending and hides it when it finishes. The no-token branch increments the counter as well, so an older in-flight reply cannot repopulate a window that is now showing the login prompt. I chose this over a simple "already loading" flag because a flag would drop the post-send refresh. That refresh is exactly the one that must see the new entry.

Now the concrete cases, before and after. Suppose the GET returns null while three entries are shown. Today Feedbacks.Count becomes 0, FeedbackList collapses and TxtEmpty shows its default text. With the change, Count stays 3, the list stays visible and the warning box appears. Now suppose the first load returns {"code":500,"msg":"x"}. Today the user sees the default empty text. With the change, TxtEmpty says loading failed with a click-to-retry hint, and clicking it issues a new GET.

Several things deliberately stay as they are. BtnSend_Click, the endpoints, the JSON shape sent to /feedback/send and the login-prompt wording are untouched. FeedbackItem is untouched as well. The closing pair of visibility assignments still keeps the list and TxtEmpty opposite, based on Feedbacks.Count. The window is still opened the same way as a modal dialog with an owner, and nothing in its public surface changes.

There are a few edge cases I want tests or manual checks for. A retry click while a retry is already pending simply supersedes it through the version counter, which is harmless. A failure followed by a successful retry must restore _defaultEmptyText and the normal cursor. A feedbacks field that is a string rather than an array must count as a failure, because EnumerateArray throws inside the try. The warning box is modal, so the dispatcher keeps running while it is open. In principle another load could start then, and the visibility lines after it would still read a consistent Count.

For tests, the parsing half is the easiest to pin down, since ParseFeedbacks is static and pure. It should return null for null input, malformed JSON, a missing code and code 500. It should return an empty list for a 200 reply with no data. It should handle both array shapes, and with one bad entry in the middle it should return the two good ones. On the window side, I would check that a failed refresh leaves Feedbacks.Count unchanged and the list visible. I would also check that a failed first load sets the retry text and that a click then triggers exactly one new request.

@@ -4,10 +4,13 @@
  * the limit and changes color once it is exceeded, while BtnSend_Click re-checks the trimmed
  * length and the login token before posting the text to /feedback/send. After a reply with code
  * 200 it clears the box, confirms, and calls LoadFeedbacksAsync, which also runs on window load
- * and rebuilds the bound Feedbacks collection from /feedbacks. AddFeedbackItem turns each JSON
- * entry into a FeedbackItem, whose computed properties feed the list's display.
+ * and refills the bound Feedbacks collection from /feedbacks only when the reply succeeds; a
+ * failed load keeps the entries already shown, or offers a click-to-retry prompt when there are
+ * none. ParseFeedbackItem turns each JSON entry into a FeedbackItem, skipping malformed entries,
+ * and the item's computed properties feed the list's display.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.Http;
@@ -25,15 +28,26 @@
     public partial class FeedbackWindow : Window
     {
         /// <summary>
-        /// Assigned once as the list's ItemsSource; each load empties and refills this same
-        /// instance so the binding stays attached.
+        /// Assigned once as the list's ItemsSource; each successful load empties and refills this
+        /// same instance so the binding stays attached, and a failed load leaves it untouched.
         /// </summary>
         public ObservableCollection<FeedbackItem> Feedbacks { get; } = new();
+
+        private string _defaultEmptyText = "";
+        private bool _loadFailed;
+        private int _loadVersion;
 
         public FeedbackWindow()
         {
             InitializeComponent();
             FeedbackList.ItemsSource = Feedbacks;
+            // The empty-state text from the markup is the "no feedback yet" wording; it is put
+            // back after a login prompt or a failure message has replaced it.
+            _defaultEmptyText = TxtEmpty.Text;
+            TxtEmpty.MouseLeftButtonUp += async (_, _) =>
+            {
+                if (_loadFailed) await LoadFeedbacksAsync();
+            };
             // The first fetch happens on Loaded, after the window is shown, rather than in the
             // constructor.
             Loaded += async (_, _) => await LoadFeedbacksAsync();
@@ -140,12 +154,18 @@
 
         /// <summary>
         /// With no stored token it shows a login prompt, hides the list and makes no request.
+        /// Otherwise only a successful reply replaces Feedbacks; a failed load keeps the entries
+        /// already shown and warns, or, with nothing to show, turns the empty-state text into a
+        /// prompt that retries when clicked. A reply that arrives after a newer load has started
+        /// is ignored.
         /// </summary>
         private async Task LoadFeedbacksAsync()
         {
+            var version = ++_loadVersion;
             var token = SettingsHelper.GetUserToken();
             if (string.IsNullOrEmpty(token))
             {
+                SetLoadFailed(false);
                 TxtEmpty.Text = "请先登录后查看反馈";
                 TxtEmpty.Visibility = Visibility.Visible;
                 FeedbackList.Visibility = Visibility.Collapsed;
@@ -155,39 +175,30 @@
 
             ProgressBar.Visibility = Visibility.Visible;
             var result = await ApiClient.GetAsync("/feedbacks");
+            // A newer load is still pending; it decides the list and hides the progress bar.
+            if (version != _loadVersion) return;
             ProgressBar.Visibility = Visibility.Collapsed;
 
-            // Cleared before parsing, so a null result, non-200 code, missing data or bad JSON
-            // leaves the list empty and the empty-state text visible.
-            Feedbacks.Clear();
-            if (result != null)
-            {
-                try
-                {
-                    var doc = JsonDocument.Parse(result).RootElement;
-                    var code = doc.TryGetProperty("code", out var c) ? c.GetInt32() : -1;
-                    if (code == 200 && doc.TryGetProperty("data", out var data))
-                    {
-                        // Accepts two response shapes, data itself as an array or an object whose
-                        // feedbacks field is the array; the kind check comes first because
-                        // TryGetProperty throws when data is an array rather than an object.
-                        if (data.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (var fb in data.EnumerateArray())
-                            {
-                                AddFeedbackItem(fb);
-                            }
-                        }
-                        else if (data.TryGetProperty("feedbacks", out var feedbacks))
-                        {
-                            foreach (var fb in feedbacks.EnumerateArray())
-                            {
-                                AddFeedbackItem(fb);
-                            }
-                        }
-                    }
+            var items = ParseFeedbacks(result);
+            if (items != null)
+            {
+                Feedbacks.Clear();
+                foreach (var item in items)
+                {
+                    Feedbacks.Add(item);
                 }
-                catch { }
+                SetLoadFailed(false);
+                TxtEmpty.Text = _defaultEmptyText;
+            }
+            else if (Feedbacks.Count == 0)
+            {
+                SetLoadFailed(true);
+                TxtEmpty.Text = "加载失败，点击重试";
+            }
+            else
+            {
+                SetLoadFailed(false);
+                MessageBox.Show("刷新反馈列表失败，显示的是之前的内容", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // The two visibilities are always opposite, so exactly one of the list and the empty
@@ -196,21 +207,71 @@
             FeedbackList.Visibility = Feedbacks.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private void SetLoadFailed(bool failed)
+        {
+            _loadFailed = failed;
+            TxtEmpty.Cursor = failed ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing reply, bad JSON, a non-numeric code or any code other than
+        /// 200 (a missing code reads as -1). A 200 reply without data, or whose data is neither an
+        /// array nor an object with a feedbacks field, is an empty list. Accepts two response
+        /// shapes, data itself as an array or an object whose feedbacks field is the array; the
+        /// kind check comes first because TryGetProperty throws when data is an array.
+        /// </summary>
+        private static List<FeedbackItem>? ParseFeedbacks(string? result)
+        {
+            if (result == null) return null;
+            try
+            {
+                var doc = JsonDocument.Parse(result).RootElement;
+                var code = doc.TryGetProperty("code", out var c) ? c.GetInt32() : -1;
+                if (code != 200) return null;
+
+                var items = new List<FeedbackItem>();
+                if (!doc.TryGetProperty("data", out var data)) return items;
+
+                JsonElement array;
+                if (data.ValueKind == JsonValueKind.Array) array = data;
+                else if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("feedbacks", out var feedbacks)) array = feedbacks;
+                else return items;
+
+                foreach (var fb in array.EnumerateArray())
+                {
+                    var item = ParseFeedbackItem(fb);
+                    if (item != null) items.Add(item);
+                }
+                return items;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Absent fields default to 0 or an empty string, and a JSON null string also becomes
-        /// empty; a non-integer id or non-string field throws, and the caller's catch then keeps
-        /// only the items already added.
-        /// </summary>
-        private void AddFeedbackItem(JsonElement fb)
-        {
-            Feedbacks.Add(new FeedbackItem
-            {
-                Id = fb.TryGetProperty("id", out var id) ? id.GetInt32() : 0,
-                Phone = fb.TryGetProperty("phone", out var p) ? p.GetString() ?? "" : "",
-                Content = fb.TryGetProperty("content", out var ct) ? ct.GetString() ?? "" : "",
-                Status = fb.TryGetProperty("status", out var s) ? s.GetString() ?? "" : "",
-                CreatedAt = fb.TryGetProperty("created_at", out var ca) ? ca.GetString() ?? "" : ""
-            });
+        /// empty; an entry with a non-integer id or a non-string field gives null and is skipped,
+        /// so the entries around it still load.
+        /// </summary>
+        private static FeedbackItem? ParseFeedbackItem(JsonElement fb)
+        {
+            try
+            {
+                return new FeedbackItem
+                {
+                    Id = fb.TryGetProperty("id", out var id) ? id.GetInt32() : 0,
+                    Phone = fb.TryGetProperty("phone", out var p) ? p.GetString() ?? "" : "",
+                    Content = fb.TryGetProperty("content", out var ct) ? ct.GetString() ?? "" : "",
+                    Status = fb.TryGetProperty("status", out var s) ? s.GetString() ?? "" : "",
+                    CreatedAt = fb.TryGetProperty("created_at", out var ca) ? ca.GetString() ?? "" : ""
+                };
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
